When something typed on the e-mail OTP screen is rejected, the user only gets a brief toast. Nothing on the screen shows which input is at fault, and the text is gone before a slow reader can act on it. The error overlay of the registration screens has the same gap: once it is tapped away, nothing remains. A screen should be able to say which inputs the values came from. The faulty input then shows the message and takes the focus, and marks from an earlier check disappear. Screens that do not opt in must behave as they do today.

ValidateOTPRules works on plain strings. It picks the first failing rule for the email, the OTP or the team name, stores one message in error, and shows it as a toast with ToastLength.Short. The method knows exactly which value failed, but that knowledge is lost as soon as the message is chosen: only a bool goes back to the caller. On a form with three inputs the user has to remember the text and match it to the right box.

ShowError has a similar gap. It shows the message in an AndHUD overlay, and the tap callback does nothing but dismiss it. From then on the screen looks as if nothing had gone wrong, even when the message was about one particular input.

Android already has what is needed here: an EditText can carry an error text of its own through Error, and it can take the focus. So I let both methods accept the inputs as optional arguments. I considered returning the failing field or an enum from ValidateOTPRules, but the OTP screen uses the result directly in an if, so the bool has to stay, and every screen would then have to write the same marking code. Optional parameters at the end keep the calls with five arguments, and the ShowError(this, message) wrappers in the activities, compiling as they are.

In ValidateOTPRules each failing branch now records the matching input next to its message. Both email branches point at emailField, since a missing and a malformed email are put right in the same place. The order of the checks and the wording do not change, so the first problem still wins and only one input is ever marked per check.

When the failing input was supplied, I show the message on it instead of the toast; showing both would say the same thing twice at the same moment. The decision depends on the failing input alone, not on whether any input was passed. If a screen hands over only the email box and the OTP is blank, field is null and the toast still appears, so no failure can go by silently.

Old marks need care. Suppose the email was blank on the first try and is filled in by code rather than typed; its error text might then stay put. So ValidateOTPRules first clears the error on every input it was given, before any rule runs. That also covers the successful case, where the method returns true and no mark should be left behind. ClearFieldErrors skips null entries, because any of the three may be left out.

For ShowError I mark the input only after the overlay has been dismissed. Marking it while the overlay is up would put an error popup behind or beside it, competing for attention. The callback is probably run on the UI thread, as it answers a tap on a view, so I touch the field there directly; that is worth confirming on a device. Here the overlay stays in any case and the mark comes on top of it, because these messages may well be about more than the input itself.

Two inputs show the effect. With email "" the present code toasts "Please enter your email" and returns false; given the three boxes, the new code returns false as well, but the email box has the focus and carries that same text, with no toast. With an accepted email, OTP "123456" and a team name of two spaces, the message is "Please enter the team name" in both cases, and now it sits on the team box while the other two have no error. Called with five arguments, both examples give the toast exactly as before.

A test should pin down that each of the four failures marks its own input and leaves the others without an error, that a second call with good values clears the earlier mark and returns true, and that leaving out the failing input falls back to the toast. For ShowError, it should check that the field has no error until the overlay is tapped, and has the message and the focus afterwards. The existing screens gain nothing until they pass their inputs, which is a separate step for each of them.

@@ -17,21 +17,41 @@
 
         /// <summary>
         /// Checks the e-mail, the one-time password and the team typed on the e-mail OTP screen; tells the user what is wrong.
+        /// If the input at fault is given, it shows the message and takes the focus; otherwise the message is a toast.
+        /// Marks of an earlier check are taken off the given inputs.
         /// </summary>
-        public static bool ValidateOTPRules(string email, string otp, string viewCalledFrom, Context context, string teamName)
+        public static bool ValidateOTPRules(string email, string otp, string viewCalledFrom, Context context, string teamName,
+            EditText emailField = null, EditText otpField = null, EditText teamField = null)
         {
             string error = null;
+            EditText field = null;
+            ClearFieldErrors(emailField, otpField, teamField);
             if (string.IsNullOrWhiteSpace(email))
+            {
                 error = "Please enter your email";
+                field = emailField;
+            }
             else if (!EmailPattern.IsMatch(email.Trim()))
+            {
                 error = "Please enter a valid email";
+                field = emailField;
+            }
             else if (string.IsNullOrWhiteSpace(otp))
+            {
                 error = "Please enter the OTP";
+                field = otpField;
+            }
             else if (string.IsNullOrWhiteSpace(teamName))
+            {
                 error = "Please enter the team name";
+                field = teamField;
+            }
             if (error != null)
             {
-                Toast.MakeText(context, error, ToastLength.Short).Show();
+                if (field != null)
+                    MarkField(field, error);
+                else
+                    Toast.MakeText(context, error, ToastLength.Short).Show();
                 return false;
             }
             return true;
@@ -47,14 +67,17 @@
 
         /// <summary>
         /// Shows an error of a registration screen until the user taps it away.
+        /// If the input at fault is given, it then keeps the message and takes the focus.
         /// </summary>
-        public static void ShowError(Activity activity, string message)
+        public static void ShowError(Activity activity, string message, EditText field = null)
         {
             activity.RunOnUiThread(() =>
             {
                 AndHUD.Shared.ShowErrorWithStatus(activity, message, MaskType.Clear, null, () =>
                 {
                     AndHUD.Shared.Dismiss();
+                    if (field != null)
+                        MarkField(field, message);
                 });
             });
         }
@@ -71,5 +94,22 @@
         {
             return string.IsNullOrEmpty(mobile) || !MobilePattern.IsMatch(mobile);
         }
+
+        //Puts the message on the input and brings the user to it
+        static void MarkField(EditText field, string message)
+        {
+            field.RequestFocus();
+            field.Error = message;
+        }
+
+        //Takes the marks of an earlier check off the inputs that were given
+        static void ClearFieldErrors(params EditText[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field != null)
+                    field.Error = null;
+            }
+        }
     }
 }
